When an upgrade fails at the last step, where the updater is started, pressing retry downloads the entire package again, even though a good copy is already in the temp folder. On a slow link that is a long wait for something the failure had nothing to do with. A retry after a failed launch should go ahead with the package already on disk, provided it is unchanged, and the window should say so. Failures in the earlier steps must still lead to a fresh download, and a package that keeps failing must not be reused forever.

RunFlowAsync treats every run alike. It sets `_zipPath` to the same file in the temp folder, marks row 1 active with "0%", shows the "下载中" pill and awaits DownloadAsync. Nothing asks whether that file is already there and already good. The retry button goes through the same method, so the stage that failed makes no difference to what a retry costs.

That is reasonable when the download itself broke, but wasteful when the first three stages passed and only the launch failed. By then the package has been fetched and PrepareUpdater has returned. Whatever stopped the updater from starting, probably some block on the machine, has little to do with the bytes in the zip. Fetching them again only delays the next attempt.

What is missing is a memory of how far the package got. I want the window to record the package once stage 3 is done and to consult that record at the start of the next run. The record is a length and a last write time, with -1 as the length meaning that the next run has to download. It lives in the window instance, so a newly opened window always starts with a download as it does today.

The tempting shortcut is to skip the download whenever the file exists. That is wrong here: the name is fixed, so the file could be half of an interrupted download or a package left over from an earlier upgrade. Comparing length and write time against values taken in this same window rules both out, and also catches a file that something else replaced between the failure and the click.

The moment of recording matters too. Right after stage 2 looks natural, but stage 3 can still fail on a damaged package, and a retry that kept the same file would then fail the same way every time. Recording after `SetStage(3, StageState.Done, "已就绪")` means a failure in download, verification or preparation still brings a fresh copy. Only the launch comes after that point.

Even a package that gets through stage 3 could be the reason the updater does not stay up, so reuse needs a limit. The run reads the record into `reusePackage` and then clears it straight away, and stage 3 writes it again only when the run really downloaded. One download therefore serves at most one retry. If that retry also fails at launch, the following one downloads again, which leaves the user a way out without an extra question to answer.

Take a package of 48,000,000 bytes whose launch fails. At present the retry puts row 1 at "0%", shows "下载中" and transfers all 48,000,000 bytes again before stage 2 begins. With the new lines `_reusableLength` holds 48000000, CanReusePackage finds the same length and write time, row 1 goes straight to "已下载" and the flow moves on to stage 2. If the file on disk is now 47,000,000 bytes, the comparison is false and the run downloads, exactly as it does now.

Stage 2 is not skipped for a reused package. It sits after the branch and runs in both cases, so the check is repeated on the file that is about to be used. Because the record is already cleared at that point, a failure there sends the next retry back to the server. The cancelled check after DownloadAsync moves into the download branch with it, since nothing is awaited when the package is reused.

Reading file details can throw, and neither helper should turn that into a new kind of upgrade failure. RememberPackage ignores the error and leaves the length at -1, because the length is assigned last; CanReusePackage answers false. Either way the result is an ordinary download. Fail asks the same question to set a tooltip on the retry button, so the user learns that the package will be used directly; otherwise the tooltip is null. The error text and the "重试" label stay as they are. The comments saying that every run overwrites the package, or that a retry reruns the whole flow, stop being true, so I correct them as well.

The constructor keeps its signature, so MainWindow still opens the window as a dialog with the same four arguments, and a first run behaves as before. A test should pin down the sequence: a launch failure followed by a retry makes no second request, a second launch failure followed by another retry does make one, and a failure in stage 1, 2 or 3 always leads to a request. It should also change or delete the file between failure and retry and expect a download. Since the flow is tied to a window, that probably needs a local server and a stub updater that exits at once.

@@ -7,7 +7,8 @@
  * _zipPath, _updaterExe and _updaterWorkDir are written by earlier stages and read by later ones,
  * so the stages must keep this order. Closing the window, or a confirmed cancel, sets _cancelled;
  * each stage checks it after its await, and the error path then stays silent. On failure the stage
- * that was active is marked failed, and a retry button reruns the whole flow.
+ * that was active is marked failed, and a retry button reruns the flow; after a failed launch the
+ * rerun can skip the download and use the package already on disk.
  */
 using System;
 using System.Diagnostics;
@@ -62,10 +63,16 @@
         /// </summary>
         private readonly long _expectedBytes;
         /// <summary>
-        /// Reassigned at the start of every run to the same temp path, so a retry overwrites the
-        /// previous download.
+        /// Reassigned at the start of every run to the same temp path, so a retry that downloads
+        /// again overwrites the previous download.
         /// </summary>
         private string _zipPath;
+        /// <summary>
+        /// Size and last write time of a package that passed stages 1 to 3 and may serve one retry;
+        /// a length of -1 means the next run has to download.
+        /// </summary>
+        private long _reusableLength = -1;
+        private DateTime _reusableWriteTime;
         /// <summary>
         /// _updaterExe and _updaterWorkDir are set by PrepareUpdater and read only by
         /// LaunchUpdater.
@@ -184,21 +191,32 @@
             ResetStages();
             _cancelled = false;
             _finished = false;
-            // Same name every run: each run overwrites the previous package, and this path is
-            // later passed to the updater.
+            // Same name every run: a run that downloads overwrites the previous package, and this
+            // path is later passed to the updater.
             _zipPath = Path.Combine(Path.GetTempPath(), "TalraNix.Client.Update.zip");
+            // The record is cleared at once and written again only by a run that downloads, so one
+            // download serves at most one retry.
+            bool reusePackage = CanReusePackage();
+            _reusableLength = -1;
 
             try
             {
                 // ---------------- 阶段 1：下载更新包 ----------------
                 SetStage(1, StageState.Active, "0%");
-                SetPill("下载中", true);
-                await DownloadAsync();
-                // A cancel during the download can appear as this flag after a normal return or as
-                // an exception; both ways leave without marking a failure.
-                if (_cancelled) return;
-                // Shows the size of the file actually on disk, not the server-reported total.
-                SetStage(1, StageState.Done, FormatSize(new FileInfo(_zipPath).Length));
+                if (reusePackage)
+                {
+                    SetStage(1, StageState.Done, "已下载");
+                }
+                else
+                {
+                    SetPill("下载中", true);
+                    await DownloadAsync();
+                    // A cancel during the download can appear as this flag after a normal return or
+                    // as an exception; both ways leave without marking a failure.
+                    if (_cancelled) return;
+                    // Shows the size of the file actually on disk, not the server-reported total.
+                    SetStage(1, StageState.Done, FormatSize(new FileInfo(_zipPath).Length));
+                }
 
                 // ---------------- 阶段 2：校验更新包 ----------------
                 SetStage(2, StageState.Active, "校验中");
@@ -222,6 +240,8 @@
                 if (_cancelled) return;
                 SetProgress(WPrepare, "升级程序已就绪");
                 SetStage(3, StageState.Done, "已就绪");
+                // Only the launch is left, so a failure from here on need not cost a new download.
+                if (!reusePackage) RememberPackage();
 
                 // ---------------- 阶段 4：启动升级程序 ----------------
                 SetStage(4, StageState.Active, "启动中");
@@ -249,6 +269,32 @@
                 int failed = GetFailedStage();
                 Fail(failed, msg);
             }
+        }
+
+        // 记录已通过前三个阶段的更新包，供启动失败后的重试直接使用
+        private void RememberPackage()
+        {
+            // The length is assigned last, so an error leaves it at -1 and the next run downloads.
+            try
+            {
+                var file = new FileInfo(_zipPath);
+                _reusableWriteTime = file.LastWriteTimeUtc;
+                _reusableLength = file.Length;
+            }
+            catch { }
+        }
+
+        // 磁盘上的更新包与记录一致（大小、修改时间都未变）时才可直接使用
+        private bool CanReusePackage()
+        {
+            if (_reusableLength < 0) return false;
+            try
+            {
+                var file = new FileInfo(_zipPath);
+                return file.Exists && file.Length == _reusableLength
+                    && file.LastWriteTimeUtc == _reusableWriteTime;
+            }
+            catch { return false; }
         }
 
         // 当前正在跑的阶段（用于失败时定位）
@@ -719,6 +765,7 @@
                 CancelBtn.IsEnabled = true;
                 // Retry reruns RunFlowAsync through ActionBtn_Click.
                 ActionBtn.Content = "重试";
+                ActionBtn.ToolTip = CanReusePackage() ? "更新包已下载，重试时直接使用" : null;
                 ActionBtn.Visibility = Visibility.Visible;
             });
         }
